Several tests in the address tests run a table of cases through a foreach loop over tuple arrays inside a single [Fact], or stack many unrelated Assert calls into one method. When one row fails, the loop stops there. The rows after it never run, and the failure message shows only expected and actual values, not which input produced them. These are table-driven checks: entry type strings, object type bits, recipient flags, recipient type values and the submitted bit. Each row should run and be reported as its own case, named by its inputs. Every existing check must be kept.

Several of these tests are really tables. GetAddressEntryType_MapsTheTypeIgnoringCase builds an array of (string, AddressEntryType) tuples and loops over it with foreach, calling Assert.Equal for each pair. GetAddressEntryObjectType_ReadsTheLowAndTheHighByte does the same with thirteen (int, AddressEntryObjectType) tuples. After the loop it adds one more assertion for an entry with no property at all. RecipientFlags_CombineDistinctBits and RecipientType_AndSubmittedBit skip the loop but have much the same shape: a run of Assert calls that, apart from the HasFlag check and the submitted-bit checks, differ only in the arguments passed to WithProperties and in the expected value.

The weakness is in how xUnit reports these. A [Fact] is a single test, and Assert.Equal throws on the first mismatch. Suppose the low-byte branch of the object type decoding regressed. The loop would reach (0x0001, DistributionList) as its third row and throw there. The report would say something like "Expected: DistributionList, Actual: Unknown", with nothing tying it to the input 0x0001 and not 0x0100. The ten rows after it would never run. So nobody would learn whether 0x0003, 0x0007, 0x0008 and 0x0009 fail the same way, which is exactly what shows whether the low-byte path is broken as a whole or only for one code. The recipient type test has the same problem one level up. If Cc decoding broke on 0x10000002, the Bcc, P1, Unknown and all three submitted-bit checks below it would be skipped silently.

xUnit already has the idiom for this: [Theory] with one [InlineData] per row and the row values as method parameters. Each data row becomes its own test case, named in the runner with its arguments. A failure then reads as the case with bits 1, not as an anonymous mismatch somewhere in a loop. Every other row still runs and reports on its own. I want to apply that idiom to each of these table-shaped tests and change nothing about what they check.

For the entry type test the move is direct. The five tuples become five InlineData rows: ("ex", Exchange), ("SMTP", Smtp), ("X400", X400), ("x500", X500) and ("FAX", Other). The method takes string type and AddressEntryType expected, and the body is the one Assert.Equal that used to sit inside the loop. Enum members are constants, so they are valid attribute arguments. The comment about case-insensitive matching and FAX mapping to Other stays as it is, because it describes the rows.

The object type test needs more care in two places. First, the last row uses unchecked((int)0x80000706). That is a constant expression, since unchecked conversion of a constant is itself constant, so it can go straight into InlineData and the method parameter stays int bits. Second, the trailing assertion on new AddressEntry() with no property set does not fit the int bits signature. I could make the parameter int? and branch on null inside the body, but that puts a conditional into a test whose point is one SetProperty followed by one Assert. I prefer to move the missing-property check into its own small [Fact] with a name that says what it pins: without the property, the result is Unknown. The theory's comment then loses its last sentence about a missing property, because that case now lives in the Fact. The rest of the comment, about 0x0100 and 0x0001 both giving DistributionList, 0x80000706 still giving RoomResource and 0x0605 giving Unknown, stays true of the rows.

The recipient flags test fits a theory well, because WithProperties already takes int? flags. The rows are (0x103, Sendable | Organizer | OriginalAttendee), (0x130, OriginalAttendee | ExceptionalDeleted | ExceptionalResponse) and (null, None). ORed enum members are still compile-time constants, so they are legal in the attribute. A null first argument to InlineData alongside a second argument builds a two-element object array, so xUnit binds null to int? flags as intended. That would not hold for InlineData(null) on its own, but every row here has two arguments. The one check that does not fit is the assertion that 0x100 alone does not bring ExceptionalDeleted. It uses HasFlag and Assert.False, not equality, and I do not want to turn it into an equality against a full flag set the current test never states. That would be a guess about what 0x100 decodes to. It becomes its own [Fact] and keeps its exact form.

The recipient type test really holds two tables, the type mapping and the submitted bit, so I split it into two theories. The first takes int? type and RecipientType expected, with rows (1, To), (0x10000002, Cc), (3, Bcc), (0x10000000, P1), (7, Unknown) and (null, Unknown). The second takes int? type and bool expected, with rows (unchecked((int)0x80000001), true), (1, false) and (null, false). Assert.True and Assert.False become Assert.Equal(expected, ...) on a bool. That is the same check: true for the first row, false for the other two. The existing comments about the 0x10000000 bit and the top bit 0x80000000 move with their rows, and both still describe them.

Splitting means renaming. RecipientType_AndSubmittedBit reads oddly as the name of either half, so I give the two theories names that say what each checks. RecipientFlags_CombineDistinctBits and the two address entry names stay, because they still describe their theories. These are test method names. Nothing in the program calls them, and the runner finds them by attribute, so renaming breaks nothing.

There is one quieter effect to think through. The header comment says xUnit builds a new AddressTests for each test, so every test gets a fresh session. With theories that is still true, and more granular: xUnit builds the class once per data row, so every row gets its own NameSpace. None of the converted tests touch session. They build AddressEntry and Recipient objects directly or through WithProperties, so nothing depends on state shared across rows. I still want the header to say accurately that each theory row also gets a fresh instance, since a later theory that does use session would rely on exactly that.

The shared helper WithProperties stays as it is. Its doc comment says a null argument leaves that property unset, and that is now what the null rows in InlineData rely on.

I leave the SMTP resolution tests and the sender test alone. Their assertions are not rows of one table. Each builds different entries in the session, the contact and sender tests link them by ID, and in those the steps depend on one another. Turning them into theories would mean passing builders through attributes, which is not clearer.

I also count checks before and after. Entry type has five before and five after. Object type has thirteen loop rows plus one missing-property check, which become thirteen theory rows plus one Fact. Recipient flags has three equalities plus one HasFlag check, which become three rows plus one Fact. Recipient type has six type checks and three submitted checks, which become six rows and three rows. No assertion is dropped or loosened, and each row now fails on its own, named by its inputs.

To make the gain concrete, take the bits 0x0003 and 0x0605. Today both run inside one foreach in one Fact. If 0x0003 wrongly gave Unknown, the test would stop there, and 0x0605 and everything after it would never be evaluated. Under the theory, GetAddressEntryObjectType_ReadsTheLowAndTheHighByte(bits: 3, expected: DynamicDistributionList) would fail by name. GetAddressEntryObjectType_ReadsTheLowAndTheHighByte(bits: 1541, expected: Unknown) would still run and pass or fail on its own, along with the other eleven rows.

@@ -1,7 +1,8 @@
 /*
  * Checks SMTP address resolution, address entry type mapping and the decoding of recipient
  * properties against a NameSpace filled through OutlookModel. xUnit builds a new AddressTests for
- * each test, so every test gets a fresh session. Entries are linked by ID: a binary property
+ * each test and for each data row of a theory, so every case gets a fresh session. Entries are
+ * linked by ID: a binary property
  * holding Bytes(id) lets the resolver reach the entry whose ID is that hex string.
  */
 using caltevia.Common.Outlook;
@@ -71,36 +72,46 @@
             Assert.Equal("dave@example.com", AddressEntryResolver.ResolveSenderToSmtpAddress(other).Address);
         }
 
-        [Fact]
-        public void GetAddressEntryType_MapsTheTypeIgnoringCase()
+        [Theory]
+        [InlineData("ex", AddressEntryType.Exchange)]
+        [InlineData("SMTP", AddressEntryType.Smtp)]
+        [InlineData("X400", AddressEntryType.X400)]
+        [InlineData("x500", AddressEntryType.X500)]
+        [InlineData("FAX", AddressEntryType.Other)]
+        public void GetAddressEntryType_MapsTheTypeIgnoringCase(string type, AddressEntryType expected)
         {
             // Type strings match regardless of case, and an unlisted type such as FAX maps to
             // Other.
-            foreach (var (type, expected) in new[] { ("ex", AddressEntryType.Exchange), ("SMTP", AddressEntryType.Smtp),
-                         ("X400", AddressEntryType.X400), ("x500", AddressEntryType.X500), ("FAX", AddressEntryType.Other) })
-                Assert.Equal(expected, new AddressEntry { Type = type }.GetAddressEntryType());
+            Assert.Equal(expected, new AddressEntry { Type = type }.GetAddressEntryType());
+        }
+
+        [Theory]
+        [InlineData(0x0000, AddressEntryObjectType.Default)]
+        [InlineData(0x0100, AddressEntryObjectType.DistributionList)]
+        [InlineData(0x0001, AddressEntryObjectType.DistributionList)]
+        [InlineData(0x0300, AddressEntryObjectType.DynamicDistributionList)]
+        [InlineData(0x0003, AddressEntryObjectType.DynamicDistributionList)]
+        [InlineData(0x0700, AddressEntryObjectType.RoomResource)]
+        [InlineData(0x0007, AddressEntryObjectType.RoomResource)]
+        [InlineData(0x0800, AddressEntryObjectType.Equipment)]
+        [InlineData(0x0008, AddressEntryObjectType.Equipment)]
+        [InlineData(0x0900, AddressEntryObjectType.SecurityDistributionList)]
+        [InlineData(0x0009, AddressEntryObjectType.SecurityDistributionList)]
+        [InlineData(0x0605, AddressEntryObjectType.Unknown)]
+        [InlineData(unchecked((int)0x80000706), AddressEntryObjectType.RoomResource)]
+        public void GetAddressEntryObjectType_ReadsTheLowAndTheHighByte(int bits, AddressEntryObjectType expected)
+        {
+            // The code can sit in either the low byte or the second byte, so 0x0100 and 0x0001
+            // both give DistributionList. 0x80000706, with the top bit and both bytes set, still
+            // gives RoomResource, while 0x0605 gives Unknown.
+            var entry = new AddressEntry();
+            entry.PropertyAccessor.SetProperty(Tag + "39050003", bits);
+            Assert.Equal(expected, entry.GetAddressEntryObjectType());
         }
 
         [Fact]
-        public void GetAddressEntryObjectType_ReadsTheLowAndTheHighByte()
+        public void GetAddressEntryObjectType_WithoutThePropertyGivesUnknown()
         {
-            // The code can sit in either the low byte or the second byte, so 0x0100 and 0x0001
-            // both give DistributionList. 0x80000706, with the top bit and both bytes set, still
-            // gives RoomResource, while 0x0605 gives Unknown. A missing property also gives
-            // Unknown.
-            foreach (var (bits, expected) in new[] {
-                         (0x0000, AddressEntryObjectType.Default), (0x0100, AddressEntryObjectType.DistributionList),
-                         (0x0001, AddressEntryObjectType.DistributionList), (0x0300, AddressEntryObjectType.DynamicDistributionList),
-                         (0x0003, AddressEntryObjectType.DynamicDistributionList), (0x0700, AddressEntryObjectType.RoomResource),
-                         (0x0007, AddressEntryObjectType.RoomResource), (0x0800, AddressEntryObjectType.Equipment),
-                         (0x0008, AddressEntryObjectType.Equipment), (0x0900, AddressEntryObjectType.SecurityDistributionList),
-                         (0x0009, AddressEntryObjectType.SecurityDistributionList), (0x0605, AddressEntryObjectType.Unknown),
-                         (unchecked((int)0x80000706), AddressEntryObjectType.RoomResource) })
-            {
-                var entry = new AddressEntry();
-                entry.PropertyAccessor.SetProperty(Tag + "39050003", bits);
-                Assert.Equal(expected, entry.GetAddressEntryObjectType());
-            }
             Assert.Equal(AddressEntryObjectType.Unknown, new AddressEntry().GetAddressEntryObjectType());
         }
 
@@ -116,35 +127,46 @@
             return recipient;
         }
 
-        [Fact]
-        public void RecipientFlags_CombineDistinctBits()
+        [Theory]
+        [InlineData(0x103, RecipientFlags.Sendable | RecipientFlags.Organizer | RecipientFlags.OriginalAttendee)]
+        [InlineData(0x130, RecipientFlags.OriginalAttendee | RecipientFlags.ExceptionalDeleted | RecipientFlags.ExceptionalResponse)]
+        [InlineData(null, RecipientFlags.None)]
+        public void RecipientFlags_CombineDistinctBits(int? flags, RecipientFlags expected)
         {
             // 0x103 and 0x130 share bit 0x100 and the flag OriginalAttendee, and each of their
-            // other set bits adds its own flag. 0x100 alone does not bring ExceptionalDeleted, and
-            // no property at all gives None.
-            Assert.Equal(RecipientFlags.Sendable | RecipientFlags.Organizer | RecipientFlags.OriginalAttendee, WithProperties(0x103, null).GetRecipientFlags());
-            Assert.Equal(RecipientFlags.OriginalAttendee | RecipientFlags.ExceptionalDeleted | RecipientFlags.ExceptionalResponse, WithProperties(0x130, null).GetRecipientFlags());
-            Assert.False(WithProperties(0x100, null).GetRecipientFlags().HasFlag(RecipientFlags.ExceptionalDeleted));
-            Assert.Equal(RecipientFlags.None, WithProperties(null, null).GetRecipientFlags());
+            // other set bits adds its own flag. No property at all gives None.
+            Assert.Equal(expected, WithProperties(flags, null).GetRecipientFlags());
         }
 
         [Fact]
-        public void RecipientType_AndSubmittedBit()
+        public void RecipientFlags_SharedBitAloneDoesNotBringExceptionalDeleted()
         {
-            Assert.Equal(RecipientType.To, WithProperties(null, 1).GetRecipientType());
+            Assert.False(WithProperties(0x100, null).GetRecipientFlags().HasFlag(RecipientFlags.ExceptionalDeleted));
+        }
+
+        [Theory]
+        [InlineData(1, RecipientType.To)]
+        [InlineData(0x10000002, RecipientType.Cc)]
+        [InlineData(3, RecipientType.Bcc)]
+        [InlineData(0x10000000, RecipientType.P1)]
+        [InlineData(7, RecipientType.Unknown)]
+        [InlineData(null, RecipientType.Unknown)]
+        public void RecipientType_MapsTheTypeProperty(int? type, RecipientType expected)
+        {
             // The 0x10000000 bit does not hide the low value, so 0x10000002 is still Cc.
             // 0x10000000 on its own gives P1, and an unmapped 7 gives Unknown.
-            Assert.Equal(RecipientType.Cc, WithProperties(null, 0x10000002).GetRecipientType());
-            Assert.Equal(RecipientType.Bcc, WithProperties(null, 3).GetRecipientType());
-            Assert.Equal(RecipientType.P1, WithProperties(null, 0x10000000).GetRecipientType());
-            Assert.Equal(RecipientType.Unknown, WithProperties(null, 7).GetRecipientType());
-            Assert.Equal(RecipientType.Unknown, WithProperties(null, null).GetRecipientType());
+            Assert.Equal(expected, WithProperties(null, type).GetRecipientType());
+        }
 
+        [Theory]
+        [InlineData(unchecked((int)0x80000001), true)]
+        [InlineData(1, false)]
+        [InlineData(null, false)]
+        public void RecipientType_TopBitMarksTheRecipientAsSubmitted(int? type, bool expected)
+        {
             // The top bit 0x80000000 marks the recipient as submitted. Type 1 without that bit, or
             // no property at all, gives false.
-            Assert.True(WithProperties(null, unchecked((int)0x80000001)).GetHasBeenSubmitted());
-            Assert.False(WithProperties(null, 1).GetHasBeenSubmitted());
-            Assert.False(WithProperties(null, null).GetHasBeenSubmitted());
+            Assert.Equal(expected, WithProperties(null, type).GetHasBeenSubmitted());
         }
     }
 }
